One navigation test drives the entire phone script and the tablet script in a single method. The first failing check on, say, the Home bar hides whether the drawer screens, the settings popups or the tablet pages still work, and the popup checks depend on counting back presses across unrelated screens. Please make the phone's Captain bar, Home bar, drawer entries and settings popups, and the tablet, pass or fail independently. Every existing check must stay. Also check the steps that run unchecked today: leaving Debugger and Add vessel with back, and the tablet's return to the Captain dashboard and its switch to Home.

DrawerItemsBottomBarsAndLinksOpenTheirScreens does five jobs. It plays one phone script that covers the Captain bar, the Home bar, the drawer entries and the two settings popups, reads the printed screens back, and then starts a second, tablet host and does the same for that layout. All the assertions sit in one method body, so they share one fate.

That is the main weakness. An xunit assertion throws, and the method stops there. If the Home bar's journey page lost its marker view, the check on it would fail and nothing after it would be evaluated: not My vessels, not the legal page, not the popups, not the tablet. The report would name one broken page and say nothing about the rest, although the phone script had already printed the screens needed to answer most of those questions.

The second weakness is the back arithmetic. ScreenAfter takes an occurrence number, and the popup checks use 5 and 6. Those numbers hold only because the script has already spent back 1 on the disclaimer, 2 and 3 on leaving Debugger and Add vessel, and 4 on the speed popup. A comment has to spell this out. The popups have nothing to do with Debugger, yet their checks depend on how many activities the script visited first.

An example makes this concrete. Suppose someone adds one more drawer entry that opens its own activity and has to be left with back, placed next to Add vessel. Today the back that closes the gateway popup moves from the fifth to the sixth, so ScreenAfter("back", 5) returns the screen after closing the speed popup instead. The drawer is probably open there too, so that check may pass while reading the wrong screen, and the next one, asking for occurrence 6, finds the drawer still open and fails. With the popups in their own script, their backs are 2, 3 and 4 whatever the drawer walk does.

The third gap is that some steps run without anyone looking at the result. The phone script presses back after Debugger and after Add vessel, but only the screens of those two activities are read, not where back leads. The tablet script returns to navigation_actionbar_captain_dashboard and later picks itemHome, and neither screen is read. If either went wrong, it would surface only indirectly, in whatever the following tap did.

So I want one test per area: the phone's Captain bar, its Home bar, its drawer entries, its settings popups, and the tablet. Each starts its own host and plays a short script. The existing Shows calls and Assert lines fall into those groups in the order they already have, so the checks keep their text, apart from the two back numbers that become 3 and 4.

Every script needs the same opening, the tap on ok_disclaimer_btn followed by back, and each should confirm exit code 0. Copying that into five tests would be noise, so a small private helper, Walk, takes the tablet flag and the remaining commands, puts the opening in front, runs the host, asserts the exit code and hands the host back. HostRun.Run already accepts a long list of strings, so it is evidently a params method and takes an array just as well. Tablet is already set through an object initializer, and I pass false for phones, which is presumably its default.

Hiding the opening back inside the helper has one trap: occurrence numbers still count it. The first back a test writes is occurrence 2, not 1. I state that in the helper's summary, because it is exactly the kind of detail that someone adding a step would get wrong. It also keeps the existing check on the first back, the one that lands on Captain's My view, working unchanged with the default occurrence.

I considered keeping one run and sharing it between the tests through a fixture. That would start fewer hosts, but the back numbers would still depend on every area, and a command that broke the run early would still spoil every test at once. I also considered collecting failures inside the single method and reporting them together. That solves the hiding but not the counting, and it needs more machinery than five plain tests.

The cost is more host runs: four phone runs instead of one, plus the tablet run. Tests in one class run one after another under xunit's defaults, so the runs do not overlap, and the present code already creates a second host after the first, so a fresh host per script is nothing new. The tablet script begins by dismissing the disclaimer again, which suggests that stored state does not leak between runs. That matters for km/h, which the popup test stores, and no other test reads it.

The starting point of each area changes slightly, and I need to be sure that this is harmless. The Home walk still begins from Captain's My view, because that is where the opening back lands and where the old script stood before itemHome. The drawer walk now begins there too instead of on Home's status page. The popup walk used to follow itemCaptain, which also ends on My view. Drawer picks should not care which page lies beneath them, so only the drawer walk differs in its origin, and that should still be confirmed by running it.

For the newly covered steps I choose modest expectations. After backs 2 and 3 in the drawer test I look for the "== MainActivity ==" header, the same header the last popup check already relies on. I do not assert which page is showing underneath, since the present code does not say. On the tablet, returning to the dashboard should show the same title, checked item and captain_rpm view as the first back does. After itemHome I check the Home title and allJourneys, because the next command taps that view, so it has to be on the screen.

I leave the tablet walk in one test. Its script is six commands after the opening, it has no counted backs, and its taps follow one another from the dashboard. The phone-only statement that the Captain bar has no dashboard item stays with the phone's Captain test, next to the first back it reads.

What these tests should pin down is unchanged in substance: each bar item opens its page and is the checked one, each drawer entry reaches its screen, the speed choice comes back disabled, and backing out of a popup leaves the drawer open until the next back. What improves is the diagnosis. If the journey marker disappears, the phone's Home test fails, while the drawer, popup and Captain tests still give their own answers. The file's header comment also speaks of one phone run and one tablet run, so it needs to describe a run per area.

@@ -1,6 +1,6 @@
 /*
  * Tests navigation in two ways. The first feeds the item ids from the Android menu XML resources
- * through Navigator's lookups. The second drives a phone host run and a tablet host run with
+ * through Navigator's lookups. The second drives one host run per area, on a phone or a tablet, with
  * scripted taps, menu picks, dialog choices and back presses, and then searches the screen text
  * printed after chosen commands. The lookup test shows that each Home and Captain bottom-bar item
  * leads to a page and back to the same item, and that GetNavigationType accepts every drawer item
@@ -67,6 +67,19 @@
         }
 
         /// <summary>
+        /// Plays commands on a fresh host, after the disclaimer tap and the back that every script
+        /// opens with, and checks that the host exits with 0. That opening back is occurrence 1 of
+        /// "back" for ScreenAfter, so the first back among commands is occurrence 2.
+        /// </summary>
+        static HostRun Walk(bool tablet, params string[] commands)
+        {
+            var host = new HostRun { Tablet = tablet };
+            host.Run(new[] { "tap ok_disclaimer_btn", "back" }.Concat(commands).ToArray());
+            Assert.Equal(0, host.ExitCode);
+            return host;
+        }
+
+        /// <summary>
         /// Checks the toolbar title in the screen printed after command. A view name starting with
         /// navigation_actionbar_ must be the bottom-bar item that is checked. Any other view name
         /// only has to appear somewhere in the screen text.
@@ -91,23 +104,13 @@
         }
 
         [Fact]
-        public void DrawerItemsBottomBarsAndLinksOpenTheirScreens()
-        {
-            // The phone script dismisses the disclaimer, then walks every Captain and Home bar
-            // item and the drawer entries. It leaves the debugger and add-vessel screens with
-            // back, chooses km/h and reopens that popup, opens the gateway popup, and then closes
-            // everything with back presses.
-            var phone = new HostRun();
-            phone.Run("tap ok_disclaimer_btn", "back",
+        public void PhoneCaptainBarItemsOpenTheirPages()
+        {
+            // Walks the phone's Captain bar and ends on My view, where it started.
+            var phone = Walk(false,
                 "menu navigation_actionbar_captain_map", "menu navigation_actionbar_captain_trip", "menu navigation_actionbar_captain_status",
-                "menu navigation_actionbar_captain_my_view",
-                "menu itemHome", "menu navigation_actionbar_map", "menu navigation_actionbar_journey", "menu navigation_actionbar_status",
-                "menu itemMyVessels", "menu itemBoatDetails", "menu itemDealer", "menu itemLegalInfo", "menu fragment_faq",
-                "menu itemDebugger", "back", "menu itemAddVessel", "back",
-                "menu itemCaptain",
-                "menu itemSpeedMeasurementSystem", "dialog km/h", "menu itemSpeedMeasurementSystem", "back", "menu itemEVCGatewayEnabled", "back", "back");
-
-            Assert.Equal(0, phone.ExitCode);
+                "menu navigation_actionbar_captain_my_view");
+
             // The optional count picks which occurrence of a command to read, and without it the
             // first is used. The first back is the one after the disclaimer, and it lands on
             // Captain's My view. The phone's Captain bar has no dashboard item.
@@ -117,10 +120,31 @@
             Shows(phone, "menu navigation_actionbar_captain_trip", "Captain", "navigation_actionbar_captain_trip", "captain_frag_gauge_list");
             Shows(phone, "menu navigation_actionbar_captain_status", "Captain", "navigation_actionbar_captain_status", "action_composeEmail");
             Shows(phone, "menu navigation_actionbar_captain_my_view", "Captain", "navigation_actionbar_captain_my_view", "gaugeListView");
+        }
+
+        [Fact]
+        public void PhoneHomeBarItemsOpenTheirPages()
+        {
+            // The drawer's Home opens the dashboard, and the bar leads on from there.
+            var phone = Walk(false,
+                "menu itemHome", "menu navigation_actionbar_map", "menu navigation_actionbar_journey", "menu navigation_actionbar_status");
+
             Shows(phone, "menu itemHome", "Home", "navigation_actionbar_dashboard", "userImage");
             Shows(phone, "menu navigation_actionbar_map", "Home", "navigation_actionbar_map", "(map)");
             Shows(phone, "menu navigation_actionbar_journey", "Home", "navigation_actionbar_journey", "recyclerview RecyclerView");
             Shows(phone, "menu navigation_actionbar_status", "Home", "navigation_actionbar_status", "fault_codes_rv");
+        }
+
+        [Fact]
+        public void PhoneDrawerEntriesOpenTheirScreens()
+        {
+            // Walks the drawer entries, leaves the debugger and add-vessel screens with back, and
+            // then returns to Captain.
+            var phone = Walk(false,
+                "menu itemMyVessels", "menu itemBoatDetails", "menu itemDealer", "menu itemLegalInfo", "menu fragment_faq",
+                "menu itemDebugger", "back", "menu itemAddVessel", "back",
+                "menu itemCaptain");
+
             Shows(phone, "menu itemMyVessels", "My vessels", "vessel_list");
             Shows(phone, "menu itemBoatDetails", "Vessel details", "boatDetailsListlinearLayout");
             Shows(phone, "menu itemDealer", "Dealer", "input_dealer_email");
@@ -132,29 +156,48 @@
             // the activity header line rather than by a toolbar title.
             Assert.Contains("== DebugActivity ==", phone.ScreenAfter("menu itemDebugger"));
             Assert.Contains("== AddVesselActivity ==", phone.ScreenAfter("menu itemAddVessel"));
+            // Back 2 leaves Debugger and back 3 leaves Add vessel, each for MainActivity.
+            Assert.Contains("== MainActivity ==", phone.ScreenAfter("back", 2));
+            Assert.Contains("== MainActivity ==", phone.ScreenAfter("back", 3));
             Shows(phone, "menu itemCaptain", "Captain", "navigation_actionbar_captain_my_view", "gaugeListView");
+        }
+
+        [Fact]
+        public void PhoneSettingsPopupsKeepTheChoiceAndCloseWithBack()
+        {
+            // Chooses km/h and reopens that popup, opens the gateway popup, and then closes
+            // everything with back presses.
+            var phone = Walk(false,
+                "menu itemSpeedMeasurementSystem", "dialog km/h", "menu itemSpeedMeasurementSystem", "back", "menu itemEVCGatewayEnabled", "back", "back");
+
             // The settings popups: the choice is stored and disabled the next time; the gateways say what they switch.
             Assert.Contains("0 \"km/h\" [disabled]", phone.ScreenAfter("menu itemSpeedMeasurementSystem", 2));
             Assert.Contains("0 \"Enabled\"", phone.ScreenAfter("menu itemEVCGatewayEnabled"));
             // Back closes the popup, then the drawer that stayed open behind it.
-            Assert.Contains("drawer_layout DrawerLayout [open]", phone.ScreenAfter("back", 5));
-            // Counting backs: 1 after the disclaimer, 2 and 3 leave Debugger and Add vessel, 4
-            // closes the speed popup, 5 closes the gateway popup, and 6 closes the drawer.
-            // MainActivity is then left with a drawer line that has no [open] mark.
-            Assert.Contains("== MainActivity ==\ndrawer_layout DrawerLayout\n", phone.ScreenAfter("back", 6));
-
+            Assert.Contains("drawer_layout DrawerLayout [open]", phone.ScreenAfter("back", 3));
+            // Counting backs: 1 after the disclaimer, 2 closes the speed popup, 3 closes the
+            // gateway popup, and 4 closes the drawer. MainActivity is then left with a drawer
+            // line that has no [open] mark.
+            Assert.Contains("== MainActivity ==\ndrawer_layout DrawerLayout\n", phone.ScreenAfter("back", 4));
+        }
+
+        [Fact]
+        public void TabletBarItemsAndDashboardLinksOpenTheirPages()
+        {
             // The tablet script also follows taps on dashboard views such as map, captain_trip and
             // allJourneys, which act as links to other pages.
-            var tablet = new HostRun { Tablet = true };
-            tablet.Run("tap ok_disclaimer_btn", "back", "tap map", "menu navigation_actionbar_captain_dashboard", "tap captain_trip", "menu navigation_actionbar_captain_my_view", "menu itemHome", "tap allJourneys");
-
-            Assert.Equal(0, tablet.ExitCode);
+            var tablet = Walk(true,
+                "tap map", "menu navigation_actionbar_captain_dashboard", "tap captain_trip",
+                "menu navigation_actionbar_captain_my_view", "menu itemHome", "tap allJourneys");
+
             // On a tablet the first back lands on Captain's dashboard, which the phone bar lacks.
             // Its My view is recognised by largeGauge0, where the phone shows gaugeListView.
             Shows(tablet, "back", "Captain", "navigation_actionbar_captain_dashboard", "captain_rpm");
             Shows(tablet, "tap map", "Captain", "navigation_actionbar_captain_map", "map_captain_fragment");
+            Shows(tablet, "menu navigation_actionbar_captain_dashboard", "Captain", "navigation_actionbar_captain_dashboard", "captain_rpm");
             Shows(tablet, "tap captain_trip", "Captain", "navigation_actionbar_captain_trip");
             Shows(tablet, "menu navigation_actionbar_captain_my_view", "Captain", "navigation_actionbar_captain_my_view", "largeGauge0");
+            Shows(tablet, "menu itemHome", "Home", "allJourneys");
             Shows(tablet, "tap allJourneys", "Home", "navigation_actionbar_journey", "recyclerview RecyclerView");
         }
     }
